The code that handles sheet events repeats itself. The ignore list builds its external A1 address separately when adding, removing and checking a range, although the three must agree exactly for matching to work. The sheet-change and selection-change handlers each carry their own copy of the same background run, error logging and 200 ms wait. A correction to one copy can easily miss the others. Please state each of these rules once. Behaviour must stay as it is: same addresses, same log messages, same time limit, and the conversion still done off the handler's thread.

Two rules are written out more than once here. The first is how a range becomes a string in the ignore list: `Add`, `Remove` and `Contains` each spell out `range.Address[true, true, XlReferenceStyle.xlA1, true]`. The second is how a range event reaches the listener: both the change handler and the selection handler start a task, convert the target, call the listener, log any exception and wait up to 200 ms. Only the listener method and a local variable name differ between the two blocks.

The address rule is the more fragile of the two. The list holds plain strings and compares them exactly, so the three expressions form a contract. If someone altered the external argument in `Add` but not in `Contains`, the list would store one form and look up another, and no registered range would ever match. Nothing would throw; the ignore feature would just quietly stop working. A single private method that produces the key removes that possibility, because all three operations then have to agree.

I keep the public surface of `IgnoreEventList` as it stands. `ExcelProxyImproved` calls `Add(rng)` and `Remove(rng)`, and those calls must compile and mean what they mean today. The key method is therefore private and static, and the strings it returns are the ones already stored. I considered letting callers pass in a ready-made string, but that would move the contract out to them and make it easier to break.

`Remove` gets slightly simpler as well. At present it asks whether the list contains the string and only then removes it. `List<string>.Remove` already does nothing and returns false when the item is absent, so the check only searches the list a second time. Take a range whose address is `[Book1]Sheet1!$A$1`. If it was added twice, `Add` stored it once, and one `Remove` leaves the list without it, both now and afterwards. If it was never added, the present code skips the removal, while the new code calls it and ignores the false result; the list is unchanged either way.

For the handlers I want one private method that takes the work as a delegate and owns the task, the catch and the wait. Each handler then says only what is particular to it: its debug message and the listener method it calls. Passing a delegate suits this better than a flag saying which event occurred, since a flag would bring a branch back into the shared code and would need extending for each further event.

Where the conversion happens matters. `ConvertToRangePointer(target)` currently runs inside the task and inside the try block, so its time counts towards the 200 ms and its failures are logged. If a handler converted first and handed over the result, a slow conversion would hold up the handler without limit, and an exception would escape from it. So the whole expression, conversion included, goes into the lambda. The lambda captures `target` just as the present ones do.

Two cases show that the outcome holds. Suppose the conversion throws for a selection change: today the catch inside the task passes the exception to `_jalnoTix.Exception`, the listener is not called and the handler returns normally. With the shared method, the delegate throws inside the same kind of try block and the result is the same. Suppose instead the listener needs 500 ms: today `Wait` gives up after 200 ms, its false result is ignored and the task carries on. That remains so, since the timeout and the ignored result move across unaltered.

One compile-time detail needs care. The delegate type I want is `Action`, but the Excel interop library has a type of that name too, and the file uses both the `System` and the interop namespaces. The bare name would be ambiguous. The file already settles `Range` with a using alias, so I do the same for `Action` and point it at `System.Action`. Qualifying the name in the parameter list would also work, but the alias follows the existing pattern and spares the next person the same surprise.

I leave the two debug messages alone, including the odd spelling in the selection one, because someone may search logs for that text. The remark about rapid calls moves to the shared method, since it explains the task there and holds for both events. I also resist making the 200 ms a parameter: both handlers use the same value, and an argument would only give them a way to drift apart again.

A test should pin down the ignore list first: add a range twice, remove it once, and check that it is no longer contained; remove an unknown range and check that nothing changes. For the handlers, a fake proxy that throws should lead to one logged exception and no listener call, for each event. A fake listener that blocks should not keep the handler far beyond 200 ms. Finally, each event must reach its own listener method, as swapping the two is the one new mistake this shape invites.

@@ -21,6 +21,7 @@
 using VelreVia.Requests;
 using VelreVia.Ribbon;
 using IDataAccessLayer;
+using Action = System.Action;
 using Range = Microsoft.Office.Interop.Excel.Range;
 
 
@@ -41,16 +42,16 @@
 
         public static void Add(Range range)
         {
-            var s = range.Address[true, true, XlReferenceStyle.xlA1, true];
+            var key = KeyFor(range);
             // Duplicates are skipped, so one Remove clears an address however many times it was
             // added.
-            if (!Ranges.Contains(s)) Ranges.Add(s);
+            if (!Ranges.Contains(key)) Ranges.Add(key);
         }
 
         public static void Remove(Range range)
         {
-            var s = range.Address[true, true, XlReferenceStyle.xlA1, true];
-            if (Ranges.Contains(s)) Ranges.Remove(s);
+            // Removing an address that is not registered does nothing.
+            Ranges.Remove(KeyFor(range));
         }
 
         /// <summary>
@@ -59,7 +60,15 @@
         /// </summary>
         public static bool Contains(Range range)
         {
-            return Ranges.Contains(range.Address[true, true, XlReferenceStyle.xlA1, true]);
+            return Ranges.Contains(KeyFor(range));
+        }
+
+        /// <summary>
+        /// The one place that builds the string under which a range is stored and looked up.
+        /// </summary>
+        private static string KeyFor(Range range)
+        {
+            return range.Address[true, true, XlReferenceStyle.xlA1, true];
         }
     }
 
@@ -195,13 +204,27 @@
 
             _jalnoTix.Debug("EVENT: ApplicationOnSheetChange");
 
+            ForwardWithBoundedWait(() => _excelEventListener.OnSheetChange(_excelProxy.ConvertToRangePointer(target)));
+        }
+
+        private void MyApplicationOnSheetSelectionChange(object sh, Range target)
+        {
+            _jalnoTix.Debug("EVENT: AppplicationOnSheetSelectionChange");
+            ForwardWithBoundedWait(() => _excelEventListener.OnSheetSelectionChange(_excelProxy.ConvertToRangePointer(target)));
+        }
+
+        /// <summary>
+        /// Range conversion belongs inside the action, so that its time counts towards the wait
+        /// and its exceptions are logged.
+        /// </summary>
+        private void ForwardWithBoundedWait(Action forward)
+        {
             //Run in separate task to handle rapid calls
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    var pointer = _excelProxy.ConvertToRangePointer(target);
-                    _excelEventListener.OnSheetChange(pointer);
+                    forward();
                 }
                 catch (Exception exception)
                 {
@@ -210,23 +233,6 @@
             }).Wait(TimeSpan.FromMilliseconds(200));
         }
 
-        private void MyApplicationOnSheetSelectionChange(object sh, Range target)
-        {
-            _jalnoTix.Debug("EVENT: AppplicationOnSheetSelectionChange");
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    var rangePointer = _excelProxy.ConvertToRangePointer(target);
-                    _excelEventListener.OnSheetSelectionChange(rangePointer);
-                }
-                catch (Exception exception)
-                {
-                    _jalnoTix.Exception(exception);
-                }
-            }).Wait(TimeSpan.FromMilliseconds(200));
-        }
-
         private void myApplication_WorkbookBeforeClose(Workbook workbook, ref bool cancel)
         {
             // The cancel flag is not changed, so the close always proceeds.
